When a transactional save deletes a row that another user has already removed, the remaining deletes are finished on a separate path with weaker error handling. If one of them then fails, for instance on a foreign key, the caller gets no row error, the failure is not logged against its table, and the save instrumentation keeps the earlier, harmless concurrency message. That path also nests one call deeper for every vanished row. Any failure during a table's deletes should be reported like a failure on the first attempt, however many rows have vanished. Deletes of vanished rows must still count as done.

SaveTable sends a table's changes with one adapter.Update call inside a try, and three catch clauses follow it. The DataException and general clauses do the same four things: log with the table name, put the message into Instrumentation.ErrorMessage, merge the row errors from sourceChanges into pTable, and rethrow. The DBConcurrencyException clause does that too, but it also decides whether a delete that affected nothing is harmless because the row is already gone.

When it is harmless, the clause accepts the failing row and calls ContinueDeletes, which runs Update again for whatever is still pending. That call is made from inside a catch block, and this is the cause of the trouble. In C#, an exception thrown inside one catch clause is never offered to its sibling clauses. So anything that escapes ContinueDeletes leaves SaveTable directly, past the two clauses that were written to handle it.

ContinueDeletes itself catches only DBConcurrencyException. A foreign key violation, a timeout or a dropped connection during the second Update therefore gets no MergeErrors call, no log entry naming the table and no new ErrorMessage. The exception still travels upwards, so the save is not mistaken for a success, but the detail that tells a user which row is at fault stays behind in sourceChanges.

Take three deletes with Id 1, 2 and 3, where 2 has already been removed by someone else and 3 is still referenced by another table, with one row sent per batch. Today the first Update deletes 1 and throws on 2. The refetch returns zero rows, so 2 is accepted and ContinueDeletes runs. Its Update throws a SqlException on 3, which nothing in that method catches. Row 3 in pTable ends up with an empty RowError, and the instrumentation still shows the concurrency text for row 2, which was not a problem at all.

With the new code the same input goes through UpdateChanges. Its first pass deletes 1 and throws on 2. IsAlreadyDeleted returns true, so 2 is accepted and the loop goes round again. The second pass throws the SqlException on 3, which leaves UpdateChanges while SaveTable is still inside its try block. The general catch logs it against the table, replaces ErrorMessage with the foreign key text and merges the error of row 3 into pTable before rethrowing.

The second weakness is the recursion. Each vanished row adds another ContinueDeletes call, made while the previous exception is still being handled. If 5,000 rows of a table have been cleaned up by another process, that is 5,000 nested calls, each inside an active handler. The loop handles the same 5,000 rows at constant depth, and it must end, because each pass either finishes, throws, or accepts one deleted row, which takes that row out of the table.

The narrower remedy would be to add a general catch clause to ContinueDeletes. That would fix the lost row errors, but it would give the file a further copy of the same four steps and keep the recursion. The test for a vanished row is already written twice, once in SaveTable and once in ContinueDeletes, and so is the loop that accepts the error-free deleted rows. Retrying inside the try removes the need for all of these copies.

Once the retry lives in UpdateChanges, the concurrency clause in SaveTable has nothing special left to do. Any DBConcurrencyException that reaches SaveTable is a real conflict and needs exactly what the general clause does. The DataException clause has the same body as the general one, so a single clause for System.Exception covers all three cases, and the bare throw passes the same exception on as before.

The decision itself must not shift. A failing row that is not in the Deleted state is still a real conflict, so IsAlreadyDeleted returns false for it before any refetch. For a deleted row it builds the same two empty clones, imports the row, refetches through the provider and treats zero rows as proof that the row is gone. If the row comes back, UpdateChanges rethrows. It does not log at that point, because SaveTable's clause does, and a real conflict should appear in the log once.

A tolerated delete still leaves a log entry and still writes its message to the instrumentation, as it does now. Changing that would be a separate decision. One small difference remains: with several vanished rows, each of them now writes ErrorMessage, so the last one wins instead of the first. If a real failure follows, its message replaces theirs, which is the purpose of this work.

The refetch can fail too, for example when the connection drops between the two statements. Today that exception escapes from the catch clause like the others. Afterwards it reaches the general clause, and row errors are merged. The log entry then describes the refetch failure and not the concurrency exception that led to it. ADO.NET sets RowError on the failing row before it throws, so the concurrency text should still reach the caller on the row.

After a tolerated delete SaveTable no longer returns early. It carries on to the code after the Update, which merges remaining errors if sourceChanges has any and then accepts the deleted rows of pTable that carry no RowError. ContinueDeletes ended with the same two steps, so a save where the remaining deletes succeed ends in the same state. Insert and update passes never have Deleted rows in sourceChanges, so they never retry. Saves that are not transactional set ContinueUpdateOnError to true, which marks failed rows instead of throwing, so they do not retry either.

Batches larger than one row deserve a remark. The exception may then concern several rows while exc.Row gives only one, and the present code judges by that one row. I keep that rule as it is. ContinueDeletes is private, but the class is partial, so I still have to check that no other part calls it; that is unlikely, since it only makes sense after a failed delete. Callers go on deciding success by asking AnyErrors about the returned DataSet, and nothing they pass or receive changes in type.

A test should use an adapter that can be told which rows to fail on. It should pin down the case above: row 3 carries its error, row 2 carries none, and the instrumentation holds the message for row 3. Another should delete several rows that have all vanished and expect no errors. A third should let a vanished row be followed by one that still exists and expect the concurrency exception together with a merged row error. A large number of vanished rows would guard against the nesting coming back.

@@ -484,7 +484,8 @@
         /// Saves one kind of change for pTable: only deleted rows when pDeleting is true, otherwise
         /// added and modified rows. The changes are written through the table's registered adapter
         /// inside a separate DataSet. Errors are then merged back into pTable's DataSet, and on
-        /// success the matching rows of pTable are accepted.
+        /// success the matching rows of pTable are accepted. Deleting a row that is already gone
+        /// from the data source counts as success.
         /// </summary>
         private void SaveTable (EntityTable pTable, bool pDeleting, PostSaveHandler pPostSaveHandler, 
             bool pExcludeFromRefetch)
@@ -516,8 +517,8 @@
                 return;
             }
 
-            // One instrumentation scope per table save, disposed on every exit, including the
-            // early return after a tolerated concurrency failure.
+            // One instrumentation scope per table save, disposed on every exit, including a
+            // rethrown failure.
             using (SaveInstrumentation Instrumentation = mGarvinexSession.GetSaveInstrumentation(pTable.TableName))
             {
                 IDataAdapter adapter;
@@ -684,7 +685,9 @@
                     // A table from GetChanges belongs to no DataSet, so it can be added here; a
                     // DataTable can belong to only one DataSet.
                     resetdataSet.Tables.Add(sourceChanges);
-                    adapter.Update(resetdataSet);
+                    // Deletes of rows that no longer exist are tolerated inside this call; every
+                    // other failure, on whichever attempt, ends up in the catch block below.
+                    UpdateChanges(pTable, adapter, provider, resetdataSet, Instrumentation);
 
                     // With ContinueUpdateOnError true, failed rows are marked rather than thrown;
                     // merging them sets HasErrors on pTable's DataSet, which AnyErrors checks
@@ -734,67 +737,11 @@
 
                     }
                 }
-                catch (DBConcurrencyException exc)
-                {
-                    // The adapter raises this exception when a command affects no rows and
-                    // ContinueUpdateOnError is false, which happens in transactional saves.
-                    Log.Error("Error encountered processing " + pTable.TableName, exc);
-
-                    Instrumentation.ErrorMessage = exc.Message;
-
-                    // this exception might not be caused by this particular row.
-                    // if so merge the errors, re-throw and let the transaction manager handle
-                    if (exc.Row.RowState != DataRowState.Deleted)
-                    {
-                        // A failure on an inserted or updated row is always treated as a real
-                        // conflict.
-                        MergeErrors(sourceChanges, pTable);
-                        throw;
-                    }
-
-                    // determine if this is a legit concurrency exception
-
-                    DataTable postUpdateReadOnlyCell = exc.Row.Table.Clone();
-                    // Two empty tables with the failing row's schema: the row is copied into one,
-                    // and the provider refetches it into the other.
-                    DataTable refetchSourceCell = postUpdateReadOnlyCell.Clone();
-                    refetchSourceCell.ImportRow(exc.Row);
-
-                    provider.Refetch(adapter, refetchSourceCell, postUpdateReadOnlyCell);
-                    // No row coming back means the database no longer holds it, so the delete
-                    // counts as done. For example, if the second of three rows was already
-                    // removed, it is accepted and ContinueDeletes runs the rest.
-                    if (postUpdateReadOnlyCell.Rows.Count == 0)
-                    {
-                        // this is delete of concurreny exception exception
-                        // row wasn't found because it doesn't exist
-                        // so just accept the changes and carry on with the remaining deletes
-                        exc.Row.AcceptChanges();
-                        ContinueDeletes(pTable, adapter, provider, sourceChanges);
-                        return;
-                    }
-                    // it is a legitimate concurrency exception, merge and rethrow
-                    MergeErrors(sourceChanges, pTable);
-                    // A row that still exists is a real conflict: its errors are merged and the
-                    // exception goes on to Save, which records it.
-                    throw;
-                }
-                catch (System.Data.DataException exc)
-                {
-                    // Other data errors also get their row errors merged before being rethrown to
-                    // Save.
-                    Log.Error("Error encountered processing " + pTable.TableName, exc);
-
-                    Instrumentation.ErrorMessage = exc.Message;
-
-                    // merge errors and rethrow
-                    MergeErrors(sourceChanges, pTable);
-                    throw;
-                }
                 catch (System.Exception exc)
                 {
-                    // Any remaining exception is handled the same way, so Save's catch always sees
-                    // it with the row errors already merged.
+                    // Real concurrency conflicts, database errors and anything else are handled
+                    // the same way, so Save's catch always sees the exception with the row errors
+                    // already merged.
                     Log.Error("Error encountered processing " + pTable.TableName, exc);
 
                     Instrumentation.ErrorMessage = exc.Message;
@@ -856,50 +803,70 @@
             }
         }
 
-        // deletes the rows still pending after a row no longer in the database was accepted
-        private void ContinueDeletes (EntityTable pTable, IDataAdapter pAdapter, IAdapterProvider pProvider, DataTable pChanges)
-        {
-            try
-            {
-                // Reruns Update on the same separate DataSet; rows already saved or accepted are
-                // no longer pending, so only the remaining deletes are sent.
-                pAdapter.Update(pChanges.DataSet);
-            }
-            catch (DBConcurrencyException exc)
-            {
-                Log.Error("Error encountered processing " + pTable.TableName, exc);
-                // Same test as in SaveTable. Each vanished row is accepted and adds one recursion
-                // level, and the recursion ends because every level accepts one row.
-                if (exc.Row.RowState == DataRowState.Deleted)
-                {
-                    DataTable postUpdateReadOnlyCell = exc.Row.Table.Clone();
-                    DataTable refetchSourceCell = postUpdateReadOnlyCell.Clone();
-                    refetchSourceCell.ImportRow(exc.Row);
-                    pProvider.Refetch(pAdapter, refetchSourceCell, postUpdateReadOnlyCell);
-                    if (postUpdateReadOnlyCell.Rows.Count == 0)
-                    {
-                        exc.Row.AcceptChanges();
-                        ContinueDeletes(pTable, pAdapter, pProvider, pChanges);
-                        return;
-                    }
-                }
-                // A row that still exists, or a failure on a non-deleted row, is merged and
-                // rethrown to SaveTable's caller.
-                MergeErrors(pChanges, pTable);
-                throw;
-            }
-
-            // Once the remaining deletes succeed, errors are merged and pTable's error-free
-            // deleted rows are accepted, as in SaveTable's delete pass.
-            MergeErrors(pChanges, pTable);
-            foreach (DataRow row in new IterIsolate(pTable.Rows))
-            {
-                if (row.RowState == DataRowState.Deleted
-                    && string.IsNullOrEmpty(row.RowError))
-                {
-                    row.AcceptChanges();
-                }
-            }
+        /// <summary>
+        /// Sends all pending rows of pChanges to the data source. A delete that fails only because
+        /// its row no longer exists is accepted, and the rows still pending are sent again. Every
+        /// other exception leaves this method unchanged, for SaveTable to log, merge and rethrow.
+        /// </summary>
+        private void UpdateChanges (EntityTable pTable, IDataAdapter pAdapter, IAdapterProvider pProvider,
+            DataSet pChanges, SaveInstrumentation pInstrumentation)
+        {
+            bool finished = false;
+            // The loop ends because every further pass has one deleted row less to send.
+            while (!finished)
+            {
+                try
+                {
+                    // Rows saved or accepted in an earlier pass are no longer pending, so a repeat
+                    // sends only the remaining ones.
+                    pAdapter.Update(pChanges);
+                    finished = true;
+                }
+                catch (DBConcurrencyException exc)
+                {
+                    // The adapter raises this exception when a command affects no rows and
+                    // ContinueUpdateOnError is false, which happens in transactional saves.
+                    if (!IsAlreadyDeleted(exc.Row, pAdapter, pProvider))
+                    {
+                        // a legitimate concurrency exception, logged once by SaveTable
+                        throw;
+                    }
+
+                    Log.Error("Error encountered processing " + pTable.TableName, exc);
+
+                    // A real failure in a later pass overwrites this message.
+                    pInstrumentation.ErrorMessage = exc.Message;
+
+                    // Accepting the row drops it, together with its error, from the changes. For
+                    // example, if the second of three rows was already removed, it is accepted
+                    // here and the next pass deletes the third.
+                    exc.Row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pRow, on which a command affected nothing, is a delete of a row that the
+        /// data source no longer holds.
+        /// </summary>
+        private bool IsAlreadyDeleted (DataRow pRow, IDataAdapter pAdapter, IAdapterProvider pProvider)
+        {
+            // A failure on an inserted or updated row is always treated as a real conflict.
+            if (pRow.RowState != DataRowState.Deleted)
+            {
+                return (false);
+            }
+
+            // Two empty tables with the failing row's schema: the row is copied into one, and the
+            // provider refetches it into the other.
+            DataTable postUpdateReadOnlyCell = pRow.Table.Clone();
+            DataTable refetchSourceCell = postUpdateReadOnlyCell.Clone();
+            refetchSourceCell.ImportRow(pRow);
+
+            pProvider.Refetch(pAdapter, refetchSourceCell, postUpdateReadOnlyCell);
+
+            // No row coming back means there is nothing left to delete.
+            return (postUpdateReadOnlyCell.Rows.Count == 0);
         }
 
         // reset
